Point-detect settings can be changed through the chip adapter, but the values the chip had when it was loaded are then lost. A user who tries another detect type or threshold grade count cannot get back without remembering the old numbers or selecting the chip again. The adapter should be able to say whether the settings differ from those it loaded and put them back on request. It should also tell interested code when a setting really changes, so that a screen can follow a restore. Chips without point detection, and existing reads, writes and construction, should behave as before.

Both setters in this adapter write straight into the chip's PointDetectParameter. ChipDetectPointType assigns DetectType, the other setter assigns ThresholdGradeCount, and neither looks at the previous value first. After the assignment, nothing in the adapter knows what the chip library supplied. The private fields next to _isSystemSupport hold no record of it either, so there is nothing a restore could be built on.

The loss matters because these two values are what a user experiments with on a point-detect screen. The chip library already supplied a sensible starting point, and the adapter is the object that fetched it. It is therefore the natural place to remember that starting point, rather than leaving each screen to copy the values before it touches them.

The right moment to take the copy is in the constructors, directly after _chipPointDetect is assigned. At that point the adapter has just received the extended property and has written nothing to it. Both constructors need the call, because PointDetectUIChipGainDecorator creates the adapter with chipType alone in one place and with chipType plus chipLibVer in another. If only one constructor took the copy, restoring would work or fail depending on how the chip was chosen, so a shared private method does it for both.

I consider taking the copy lazily, inside the first setter call, which would leave the constructors alone. The drawback is that any code holding the same PointDetectParameter could change it before the first assignment through the adapter, and that changed value would then pass as the loaded one. Copying at construction gives a definition that is easy to state: the loaded settings are those the adapter finds when it is created.

Another option is to call ChipDataMaker.GetExtendProperty again when a restore is requested and take the values from its result. That only works if the library hands out a fresh object on every call. If it returns a shared one, the second lookup would bring back the very values the user has just changed. Two private fields avoid depending on that answer, and no chipLibVer has to be kept for a second lookup.

Sharing still has one consequence, which needs to be checked in the library. If two adapters receive the same extended property object, an adapter created after the first one has changed a setting will treat the changed value as loaded. I do not try to solve that here, because the adapter cannot tell a changed object from an untouched one. The summary on the restore method therefore promises the values read at creation, not factory values.

The constructors must not become more fragile. Today they only perform the as-casts on the extended property and never touch PointDetectParameter. The copying method therefore returns early when either the role or its parameter object is null, and a separate _isLoadedSettingSaved flag records whether a copy exists. The flag is needed because NONE and 0 might also be genuine loaded values, so they cannot serve as a marker for a missing copy.

IsPointDetectSettingModified compares the live values with the copy instead of keeping a dirty flag. A dirty flag would stay true if the user typed the old number back in by hand, although there would be nothing left to restore. The comparison also covers changes made directly on the parameter object, which the setters never see.

RestorePointDetectSetting writes DetectType first and ThresholdGradeCount second. I do not know whether assigning the detect type adjusts the grade count inside the parameter object, but it might. With this order the stored grade count has the last word, and without such a side effect the order makes no difference. The method returns false and writes nothing when the settings already match or when no copy exists, so a caller can tell whether it did anything.

A restore changes two values behind the back of whatever control displays them, which is why the adapter also gets a PointDetectSettingChanged event. The setters raise it too, since a restore button has to become available as soon as something changes. Each writer reads both values before writing, and a common method compares them with the values afterwards. Assigning a value that is already present therefore raises nothing, and a restore that changes both settings raises the event once, after both writes are complete.

Take a chip whose loaded ThresholdGradeCount is 4. Under the present lines, assigning 8 stores 8, and the adapter has no trace of the 4 afterwards. Under the new lines the assignment still stores 8, but the event fires once and IsPointDetectSettingModified becomes true. RestorePointDetectSetting then writes 4 back, fires the event once more and returns true, and a second call returns false without an event.

Now take a chip without the point-detect role. Assigning a detect type is silently dropped today and the getter still returns NONE afterwards, as the comment in that setter says. That stays so, because the new statements sit inside the same null check. No copy is taken for such a chip, so the modified property is false, the restore returns false and the event never fires.

Existing callers keep their constructor signatures, and the setters store exactly what they stored before. The only new effect on an assignment is the event, which has no subscribers until somebody adds one. The new members sit on the adapter class itself, so a screen that reaches the adapter through the decorator will probably need them forwarded there. That wiring is a separate step, and the adapter has to offer the behaviour first. EventHandler and EventArgs come from the System namespace, so that import is needed as well.

Tests should pin down the 4, 8, 4 sequence through both constructors, including the return values and the number of events. They should also cover assigning an equal value, typing the loaded value back by hand, and changing both settings before a single restore. A chip without point detection deserves its own case, as does one whose PointDetectParameter is null at construction, because creating the adapter must still succeed there.

@@ -5,7 +5,13 @@
  * report whether each reference is non-null, and the point-detect properties fall back to NONE,
  * false or 0 when that role is missing. Gain methods forward straight to the gain role, and
  * IsSupportCurrentGain reports whether that role exists.
+ *
+ * The detect type and threshold grade count found at construction are remembered, so changes made
+ * later can be detected and undone. PointDetectSettingChanged reports changes made through this
+ * object.
  */
+using System;
+
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipMaker;
@@ -32,6 +38,18 @@
         /// 是否系统支持（系统已有的芯片配置文件）
         /// </summary>
         private bool _isSystemSupport = false;
+        /// <summary>
+        /// 是否已保存创建时读取的点检设置
+        /// </summary>
+        private bool _isLoadedSettingSaved = false;
+        /// <summary>
+        /// 创建时读取的点检类型
+        /// </summary>
+        private DetectPointType _loadedDetectType = DetectPointType.NONE;
+        /// <summary>
+        /// 创建时读取的阈值等级数
+        /// </summary>
+        private int _loadedGradeCount = 0;
 
         #endregion 私有成员变量
 
@@ -54,6 +72,7 @@
                 _chipGain = chipExtendProperty as ICurrentGainChip;
 
                 _chipPointDetect = chipExtendProperty as ISupportPointDetect;
+                SaveLoadedPointDetectSetting();
             }
         }
 
@@ -71,6 +90,7 @@
                 _chipGain = chipExtendProperty as ICurrentGainChip;
 
                 _chipPointDetect = chipExtendProperty as ISupportPointDetect;
+                SaveLoadedPointDetectSetting();
             }
         }
 
@@ -149,7 +169,10 @@
                 {
                     // When there is no point-detect role the assignment is silently dropped, and
                     // the getter still returns NONE afterwards.
+                    DetectPointType oldType = ChipDetectPointType;
+                    int oldGradeCount = ThresholdGradeCount;
                     _chipPointDetect.PointDetectParameter.DetectType = value;
+                    NotifyIfPointDetectSettingChanged(oldType, oldGradeCount);
                 }
             }
         }
@@ -184,7 +207,10 @@
             {
                 if (_chipPointDetect != null)
                 {
+                    DetectPointType oldType = ChipDetectPointType;
+                    int oldGradeCount = ThresholdGradeCount;
                     _chipPointDetect.PointDetectParameter.ThresholdGradeCount = value;
+                    NotifyIfPointDetectSettingChanged(oldType, oldGradeCount);
                 }
             }
         }
@@ -213,6 +239,90 @@
 
         #endregion
 
+        #region 点检设置恢复
+
+        /// <summary>
+        /// 通过本对象修改点检设置，且设置的值确实发生变化后触发
+        /// </summary>
+        public event EventHandler PointDetectSettingChanged;
+
+        /// <summary>
+        /// 当前点检设置是否与创建时读取的值不同
+        /// </summary>
+        public bool IsPointDetectSettingModified
+        {
+            get
+            {
+                if (!_isLoadedSettingSaved)
+                {
+                    return false;
+                }
+                // The live values are compared, so setting the loaded values again by hand
+                // makes this false without a restore.
+                return ChipDetectPointType != _loadedDetectType
+                    || ThresholdGradeCount != _loadedGradeCount;
+            }
+        }
+
+        /// <summary>
+        /// 将点检设置恢复为创建时读取的值
+        /// </summary>
+        /// <returns>true表示已写回设置，false表示无需恢复或芯片不支持点检</returns>
+        public bool RestorePointDetectSetting()
+        {
+            if (!IsPointDetectSettingModified)
+            {
+                return false;
+            }
+
+            DetectPointType oldType = ChipDetectPointType;
+            int oldGradeCount = ThresholdGradeCount;
+
+            // The parameter object is written directly, so that listeners are told once, after
+            // both values are back. The grade count goes last in case the detect type affects it.
+            _chipPointDetect.PointDetectParameter.DetectType = _loadedDetectType;
+            _chipPointDetect.PointDetectParameter.ThresholdGradeCount = _loadedGradeCount;
+
+            NotifyIfPointDetectSettingChanged(oldType, oldGradeCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存创建时读取的点检设置
+        /// </summary>
+        private void SaveLoadedPointDetectSetting()
+        {
+            // Without a parameter object there is nothing to remember, and construction must
+            // still succeed.
+            if (_chipPointDetect == null || _chipPointDetect.PointDetectParameter == null)
+            {
+                return;
+            }
+
+            _loadedDetectType = _chipPointDetect.PointDetectParameter.DetectType;
+            _loadedGradeCount = _chipPointDetect.PointDetectParameter.ThresholdGradeCount;
+            _isLoadedSettingSaved = true;
+        }
+
+        /// <summary>
+        /// 与修改前的值比较，有变化时触发PointDetectSettingChanged
+        /// </summary>
+        private void NotifyIfPointDetectSettingChanged(DetectPointType oldType, int oldGradeCount)
+        {
+            if (ChipDetectPointType == oldType && ThresholdGradeCount == oldGradeCount)
+            {
+                return;
+            }
+
+            EventHandler handler = PointDetectSettingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         public ChipType ChipType
         {
             get { return _chipType; }
